The socket-address storage type only works in one direction. It can turn raw sockaddr_in or sockaddr_in6 bytes into an IPEndPoint, but nothing builds that storage from an endpoint. Anyone who needs to produce a redirect context, or to test the parser with a known address, has to fill in family, port, address and scope bytes by hand at the right offsets and in the right byte order. That is easy to get wrong.

Add a way to create the storage from an IPv4 or IPv6 endpoint. Converting it back should give the same endpoint. Endpoints of other address families should be rejected clearly rather than produce meaningless storage.

Today the type is decode-only. `ToEndPoint` switches on `Family`. For 2 it hands a copy of the struct to `ToIPEndPointV4`, which reads the port at offset 2 and the address at offset 4. For 23 it hands it to `ToIPEndPointV6`, which reads the port at offset 2, sixteen address bytes at offset 8 and the scope id at offset 24. Any other family gives null. The parser gets its two instances by reinterpreting 128-byte slices of the redirect context with `MemoryMarshal.Read`. So the only way to get a populated `SockaddrStorage` is to already have the raw bytes. The layout knowledge lives entirely in the read helpers, and whoever needs the opposite direction has to duplicate it.

I want a static `FromEndPoint` on the struct that mirrors `ToEndPoint`. It switches on the endpoint's `AddressFamily` and hands off to write helpers in `SockaddrHelpers`. Those helpers sit next to the read helpers and use exactly the same offsets, so the two directions live side by side and stay in sync. The write helpers take the storage by `ref`. The read helpers take it by value, which is fine for reading, but writing into a copy would be lost. They take the same byte view with `MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref storage, 1))`.

Byte order has to be the exact inverse of the read side. The reader takes the raw `ushort` at offset 2 and runs `IPAddress.NetworkToHostOrder` over it. So the writer runs `IPAddress.HostToNetworkOrder((short)endPoint.Port)` and stores the result through `MemoryMarshal.Cast<byte, ushort>` on the same two-byte slice. For ports above 32767 the cast to short wraps, and the cast back to ushort restores the bit pattern, just as the reader's casts do.

The address goes in through `IPAddress.TryWriteBytes`, which emits network order. That matches both read paths. The V4 reader passes the raw `uint` straight to `IPAddress(long)`, and the V6 reader copies the sixteen bytes as they are. The scope id is read with a native-order `MemoryMarshal.Read<uint>`, so I write it with a native-order `Cast<byte, uint>` store and cast `ScopeId` down from long.

A fresh `new SockaddrStorage()` is all zeros. So sin_zero, the flow info at offset 4 and everything past the address fields stay zero without extra code.

For unsupported families I considered mirroring the reader and returning something neutral. No storage value means "no endpoint" except one whose family is neither 2 nor 23. Returning that would only push the failure onto a later `ToEndPoint` call that quietly yields null. So `FromEndPoint` throws an `ArgumentException` naming the family. That needs `using System;` for the exception and `System.Net.Sockets` for `AddressFamily`, so both imports join the existing ones. The header comment at the top of the file describes only the decoding direction, so I extend it to mention the reverse conversion. The Size = 128 remark about byte-span views stays true as it is.

Some worked values on a little-endian host. For 127.0.0.1:8080, `FromEndPoint` writes 02 00 at offset 0, 1F 90 at offset 2 and 7F 00 00 01 at offset 4. `ToEndPoint` on that storage takes family 2, reads 0x901F, swaps it to 8080, and reads the address as 127.0.0.1. For [fe80::1%5]:443 it writes 17 00, then 01 BB, then four zero flow-info bytes, the sixteen address bytes and 05 00 00 00 at offset 24. Reading it back gives fe80::1%5 and port 443. Before this, neither storage can be produced without writing those bytes by hand.

Some edge cases. An IPv4-mapped IPv6 address reports InterNetworkV6, so it is stored as sockaddr_in6 with the mapped bytes, which is what a dual-stack socket would report too. A null endpoint is not specially handled. The switch dereferences it and throws, consistent with the rest of the file, which does no null guarding. Writing `storage.Family` directly before a span over the same struct is taken is fine, because both alias the same location. The `uint` store at offset 24 may be unaligned relative to the struct's two-byte alignment. That is harmless on x86, x64 and ARM64, and the read side already performs the same access.

Tests should pin the round trip for IPv4 and for IPv6 with a nonzero scope id. They should include a port above 32767, such as 50000, to exercise the signed cast. They should check the raw bytes at offsets 0, 2, 4, 8 and 24 against hand-computed values, and confirm that bytes beyond the written fields remain zero. They should also assert the `ArgumentException` for an endpoint whose family is neither InterNetwork nor InterNetworkV6.

@@ -1,9 +1,11 @@
 /*
  * Turns a raw 128-byte Winsock socket address into an IPEndPoint: the family field picks a helper,
  * which reads sockaddr_in or sockaddr_in6 fields at fixed byte offsets and converts the port to
- * host order.
+ * host order. The reverse direction builds the same layout from an IPEndPoint.
  */
+using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace ValreDor.GameBoost.Shared.Winsock;
@@ -29,6 +31,28 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Builds the raw storage for an endpoint, the inverse of ToEndPoint: IPv4 endpoints become
+    /// sockaddr_in (family 2) and IPv6 endpoints sockaddr_in6 (family 23). Unused bytes stay zero.
+    /// </summary>
+    public static SockaddrStorage FromEndPoint(IPEndPoint endPoint)
+    {
+        var storage = new SockaddrStorage();
+        switch (endPoint.AddressFamily)
+        {
+            case AddressFamily.InterNetwork:
+                SockaddrHelpers.WriteIPEndPointV4(ref storage, endPoint);
+                break;
+            case AddressFamily.InterNetworkV6:
+                SockaddrHelpers.WriteIPEndPointV6(ref storage, endPoint);
+                break;
+            default:
+                throw new ArgumentException(
+                    $"Unsupported address family {endPoint.AddressFamily}.", nameof(endPoint));
+        }
+        return storage;
+    }
 }
 
 internal static class SockaddrHelpers
@@ -51,6 +75,17 @@
         return new IPEndPoint(ip, hostPort);
     }
 
+    public static void WriteIPEndPointV4(ref SockaddrStorage storage, IPEndPoint endPoint)
+    {
+        storage.Family = 2; // AF_INET
+        var span = MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref storage, 1));
+
+        // Same offsets as ToIPEndPointV4; the port is stored in network byte order.
+        MemoryMarshal.Cast<byte, ushort>(span.Slice(2, 2))[0] =
+            (ushort)IPAddress.HostToNetworkOrder((short)endPoint.Port);
+        endPoint.Address.TryWriteBytes(span.Slice(4, 4), out _);
+    }
+
     public static IPEndPoint? ToIPEndPointV6(SockaddrStorage storage)
     {
         // sockaddr_in6:
@@ -68,4 +103,16 @@
         var hostPort = (ushort)IPAddress.NetworkToHostOrder((short)port);
         return new IPEndPoint(ip, hostPort);
     }
+
+    public static void WriteIPEndPointV6(ref SockaddrStorage storage, IPEndPoint endPoint)
+    {
+        storage.Family = 23; // AF_INET6
+        var span = MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref storage, 1));
+
+        MemoryMarshal.Cast<byte, ushort>(span.Slice(2, 2))[0] =
+            (ushort)IPAddress.HostToNetworkOrder((short)endPoint.Port);
+        // Flow info at offset 4 stays zero; address and scope id use the offsets ToIPEndPointV6 reads.
+        endPoint.Address.TryWriteBytes(span.Slice(8, 16), out _);
+        MemoryMarshal.Cast<byte, uint>(span.Slice(24, 4))[0] = (uint)endPoint.Address.ScopeId;
+    }
 }
